Loading interview records from a table is too brittle. One row with an empty AuditState or DelSign aborts the whole list, although a new record simply has 0 in both. A row already marked deleted in the DataTable aborts it too. When InterviewId, AddTime or PlanYearId is empty, the failure does not say which column or record is at fault.

Empty AuditState and DelSign should read as 0, and rows marked deleted should be left out of the list. An empty required cell should still raise InvalidCastException, but name the column, the row and, where known, the InterviewId.

DataRowToModel reads five cells with a non-nullable Field call: InterviewId, AuditState, AddTime, DelSign and PlanYearId. The comment above the reads says it openly: each of them throws when its cell is DBNull. DataTableToList calls that method for every row in a plain loop with nothing around it, so a single such cell costs the caller the whole list, including every row that is perfectly fine.

The five columns are not alike, though. InterviewId is the primary key, PlanYearId ties the record to its year, and AddTime says when it was created. No honest substitute exists for any of these. An empty Guid would look like a real key to whatever uses it next, and a default DateTime would show up as the year 1. For these three, failing is right, and only the quality of the failure is wrong.

AuditState and DelSign are different. The constructor already states that a new record starts with AuditState 0, and DelSign on a new InterviewRecord is 0 because nothing assigns it there. An empty cell most likely means that nobody has set the state or flag yet, which is exactly what a fresh record expresses. Reading it as 0 therefore invents no new meaning. I take it that 0 in DelSign means not deleted. That is probably so, since new records carry it, but it is worth a glance at the queries that filter on the flag.

The second problem sits in the loop. A DataTable keeps a row in Rows after Delete has been called on it, until the change is accepted, and reading its current values raises DeletedRowInaccessibleException. A caller who marks one row deleted and then converts the table gets an exception instead of the remaining records. Such a row is no longer part of the content the caller means, so leaving it out is the sensible reading.

Take a table of three rows where the cell AuditState at index 1 is DBNull and everything else is filled. Under the present lines index 0 converts, index 1 throws InvalidCastException from Field, and the caller receives nothing. Under the new lines the nullable read gives null, the fallback InitialAuditState supplies 0, and the list holds three records, the middle one with AuditState 0.

Now let the same table have a filled AuditState but an empty AddTime at index 2. Today this is again an InvalidCastException, whose message comes from the library and speaks of the type that could not be cast, not of the column or the record. Afterwards it is still an InvalidCastException, but the message says row index 2, gives that row's InterviewId and names AddTime as the empty required column. Someone can go straight to the data and repair it.

I keep the exception type on purpose. DataException would describe the situation a little more precisely, but any code that catches InvalidCastException around a load today would stop catching it. The gain lies in the text, and the text can improve without touching the type.

For the required reads I use a small generic helper, ReadRequired, that asks Field for the nullable form and throws only when no value comes back. The alternative is to test row.IsNull for each column first. Going through Field keeps the other failures as they are: a null row, a column absent from the table and a cell of the wrong type all still fail inside the same library call, and only the empty cell takes the new path.

Swallowing bad rows in DataTableToList would be the other tempting route: catch the exception and carry on. I reject it, because a record with no key or no year would vanish silently from the list, and nobody would learn that the stored data needs attention. Skipping is justified only for rows the caller has deleted, and those are recognised by RowState before any cell is read.

The description of the row needs care at its edges. A row made with NewRow and never added to its table has no position, and Rows.IndexOf returns -1 for it, so the text says the row is outside its table instead of printing a meaningless number. If InterviewId is itself the empty column, there is no identifier to give, and the message carries only the place and the column. Since InterviewId is read before the other two required cells, a value of the wrong type there has already failed by the time AddTime or PlanYearId is described.

The index in the message is the position in the table, not in the resulting list. Once deleted rows are skipped the two can differ: with five rows and index 1 deleted, the list has four records and the row at index 4 ends up at index 3. The table position is the useful one for finding the data, and I spell out the shift in the comment of DataTableToList, because the present comment promises that rows 0 to 4 land at indexes 0 to 4. Order is still row order, and the capacity is still the row count, which is at worst slightly generous.

DataRowToModel called directly on a deleted row keeps throwing. There the caller has asked for one particular record, and no list exists from which to drop it. Returning null would merely move the failure somewhere less clear. The skip therefore belongs in DataTableToList alone.

Several comments become false or incomplete and have to move along: the summary at the top of the file, the remark in the constructor about the stored value, the note on unboxing, and the remark beside AddTime in ListToTable. The two property summaries also gain the rule for an empty cell, since that is where someone looks when a 0 turns up. ListToTable itself needs no change in behaviour, because AddTime and the two Guid properties are non-nullable and always write a value, so its rows pass the required reads.

Tests should pin down each rule separately. An empty AuditState and an empty DelSign each give 0, while a stored 2 stays 2. An empty InterviewId, AddTime or PlanYearId gives InvalidCastException whose message contains the column name, with the row index for a row in the table and without one for a detached row. A table with a deleted row in the middle returns the others in order, and a table whose accepted rows are all marked deleted returns an empty list. A round trip through ListToTable with a null UpdateTime should also stay green.

@@ -1,8 +1,10 @@
 /*
  * Holds an interview record tied to a yearly plan, moves it between ADO.NET rows or tables and
  * typed objects, and supplies the audit view route and view data. DataRowToModel reads eleven
- * named columns, and DataTableToList applies it to each row in order. ListToTable writes the same
- * eleven columns, so its output can be read back. The audit view data carries only InterviewId.
+ * named columns, and DataTableToList applies it in order to each row not marked deleted. An empty
+ * AuditState or DelSign reads as 0, while an empty InterviewId, AddTime or PlanYearId is an error
+ * that names the column and the row. ListToTable writes the same eleven columns, so its output can
+ * be read back. The audit view data carries only InterviewId.
  */
 using TortaVia.NetTrmp.Audit.Model;
 using System;
@@ -20,9 +22,21 @@
     {
         /// <summary>
         /// New records start with AuditState 0. Reading from a row replaces this with the stored
-        /// value, because the object initializer runs after the constructor.
-        /// </summary>
-        public InterviewRecord() => AuditState = 0;
+        /// value, because the object initializer runs after the constructor. A row whose
+        /// AuditState is empty gets the same starting value as a new record.
+        /// </summary>
+        public InterviewRecord() => AuditState = InitialAuditState;
+
+        /// <summary>
+        /// AuditState of a new record, and of a stored record whose AuditState is empty.
+        /// </summary>
+        private const int InitialAuditState = 0;
+
+        /// <summary>
+        /// DelSign of a stored record whose DelSign is empty. It equals the value a new record
+        /// has, since the constructor leaves DelSign alone.
+        /// </summary>
+        private const int InitialDelSign = 0;
 
         #region 字段
 
@@ -42,7 +56,7 @@
         public string Remarks { get; set; }
 
         /// <summary>
-        /// 审核状态
+        /// 审核状态，数据行中为空时按 0 读取
         /// </summary>
         public int AuditState { get; set; }
 
@@ -67,7 +81,7 @@
         public string UpdatePerson { get; set; }
 
         /// <summary>
-        /// 删除标识
+        /// 删除标识，数据行中为空时按 0 读取
         /// </summary>
         public int DelSign { get; set; }
 
@@ -103,23 +117,29 @@
         /// <summary>
         /// 将DataRow对象转换为实体对象
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// InterviewId, AddTime or PlanYearId is empty, or a cell holds a value of another type.
+        /// </exception>
         public static T DataRowToModel<T>(DataRow row) where T : InterviewRecord, new()
             => new T
             {
-                // Field<T> unboxes each cell, so InterviewId, AuditState, AddTime, DelSign and
-                // PlanYearId throw if their cell is DBNull. Only UpdateTime is nullable, and
-                // string columns give null. The initializer sets just these eleven properties, so
-                // members from the base class keep whatever the constructors give them.
-                InterviewId = row.Field<Guid>("InterviewId"),
+                // InterviewId, AddTime and PlanYearId have no sensible substitute, so an empty
+                // cell there throws and names the column and the row. An empty AuditState or
+                // DelSign means the same as on a new record. UpdateTime and the string columns
+                // give null. The initializer sets just these eleven properties, so members from
+                // the base class keep whatever the constructors give them.
+                // InterviewId stays first: DescribeRow relies on it having been read already when
+                // one of the other required cells turns out to be empty.
+                InterviewId = ReadRequired<Guid>(row, "InterviewId"),
                 ClassName = row.Field<string>("ClassName"),
                 Remarks = row.Field<string>("Remarks"),
-                AuditState = row.Field<int>("AuditState"),
+                AuditState = row.Field<int?>("AuditState") ?? InitialAuditState,
                 Creator = row.Field<string>("Creator"),
-                AddTime = row.Field<DateTime>("AddTime"),
+                AddTime = ReadRequired<DateTime>(row, "AddTime"),
                 UpdateTime = row.Field<DateTime?>("UpdateTime"),
                 UpdatePerson = row.Field<string>("UpdatePerson"),
-                DelSign = row.Field<int>("DelSign"),
-                PlanYearId = row.Field<Guid>("PlanYearId"),
+                DelSign = row.Field<int?>("DelSign") ?? InitialDelSign,
+                PlanYearId = ReadRequired<Guid>(row, "PlanYearId"),
                 Appendix = row.Field<string>("Appendix")
             };
 
@@ -130,10 +150,21 @@
         {
             // Preallocates to the row count. An empty table gives an empty list, and list order
             // follows row order. For example, rows 0 to 4 produce five records at indexes 0 to 4.
+            // If row 1 is marked deleted, the other four land at indexes 0 to 3, so a list index
+            // is not always a row index.
             var list = new List<T>(dt.Rows.Count);
 
             for (int i = 0; i < dt.Rows.Count; i++)
-                list.Add(DataRowToModel<T>(dt.Rows[i]));
+            {
+                var row = dt.Rows[i];
+
+                // A deleted row stays in Rows until the change is accepted, but its current
+                // values can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                list.Add(DataRowToModel<T>(row));
+            }
 
             return list;
         }
@@ -167,8 +198,8 @@
                 row.SetField("Remarks", obj.Remarks);
                 row.SetField("AuditState", obj.AuditState);
                 row.SetField("Creator", obj.Creator);
-                // AddTime always holds a value, so rows built here never trip the non-nullable
-                // read of AddTime in DataRowToModel.
+                // AddTime, like InterviewId and PlanYearId, always holds a value, so rows built
+                // here never fail the required reads in DataRowToModel.
                 row.SetField("AddTime", obj.AddTime);
                 row.SetField("UpdateTime", obj.UpdateTime);
                 row.SetField("UpdatePerson", obj.UpdatePerson);
@@ -187,5 +218,33 @@
         /// InterviewRecord's full name, not its own.
         /// </summary>
         public static string MessageTypeId { get; } = typeof(InterviewRecord).FullName;
+
+        /// <summary>
+        /// Reads a cell that must hold a value. An empty cell throws the same exception type as a
+        /// plain non-nullable Field call, but with a message that leads to the faulty data.
+        /// </summary>
+        private static TValue ReadRequired<TValue>(DataRow row, string column) where TValue : struct
+        {
+            // A null row, an unknown column and a value of another type still fail inside Field.
+            var value = row.Field<TValue?>(column);
+            if (value.HasValue)
+                return value.Value;
+
+            throw new InvalidCastException(
+                $"InterviewRecord {DescribeRow(row)}: required column {column} is empty.");
+        }
+
+        /// <summary>
+        /// Tells where a row sits in its table and, when it has one, its InterviewId.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            // IndexOf gives -1 for a row that was created but never added to its table.
+            int index = row.Table.Rows.IndexOf(row);
+            string place = index < 0 ? "row outside its table" : $"row index {index}";
+
+            var interviewId = row.Field<Guid?>("InterviewId");
+            return interviewId.HasValue ? $"{place}, InterviewId {interviewId.Value}" : place;
+        }
     }
 }
